When the database check for one ttid throws, the whole pooled check is abandoned and the outcomes for every other ttid are lost. A failing ttid should be reported as unhealthy under its own ttid while the rest are still checked, so operators can see which database is broken.

The callback handed to CheckDatabaseByTTID reads entity types when none are known yet and then returns what TestDbContext gives. Nothing inside it catches, so an exception from the model, from resolving DbTestService or from the test itself leaves the callback. Unless the checker implementation handles it, the exception reaches the catch around the whole call, and the List<HealthCheckResult> being built never comes back. The summary describes this as the pooled check failing: one Unhealthy answer stands in for all ttids.

I want the failure contained where the ttid is known, which is inside the callback. The surrounding catch has no ttid in scope and runs only after the results are gone, so improving its message would name nothing and recover nothing. Putting the handling into each IPoolDatabaseHealthCheck implementation would repeat it. The surrounding catch still has a purpose, because the checker can fail outside the callback, for example while it creates a context.

Take ttids A, B and C, where B throws "timeout". Today, with a checker that simply loops, A's outcome is discarded, C is never tested and the exception goes to the outer catch. With the new lines A and C keep their DbTestService outcomes and B yields Unhealthy with the description "B DatabaseHealthCheck,检测出错！！timeout". If nothing throws, the callback returns exactly what it returns today. The ttid has to be in the description because results are probably told apart by that text later, and two ttids failing with the same message must not merge.

If reading entity types throws, entityTypes keeps its old value, so the next ttid tries again with its own context. A fault common to all ttids, such as DbTestService not being registered, now gives one Unhealthy result per ttid instead of a single one, which I accept. The summary needs to mention the per-ttid result. A test should use a checker with three ttids, make the middle one throw, and assert three results with only the middle one Unhealthy and carrying its ttid.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// Returns Healthy when there is nothing to check and Unhealthy when setup or the pooled check
-    /// fails; otherwise it returns the DbTestService outcome or outcomes.
+    /// as a whole fails; otherwise it returns the DbTestService outcome or outcomes. A ttid whose
+    /// own check throws is reported as Unhealthy under that ttid, and the other ttids keep their
+    /// results.
     /// </summary>
     private List<HealthCheckResult> DatabaseHealthCheck()
     {
@@ -99,9 +101,17 @@
             // that the set stays fixed for later calls.
             return checker.CheckDatabaseByTTID((ttid, dbContext, workContext) =>
             {
-                if (entityTypes == null || entityTypes.Length == 0)
-                    entityTypes = dbContext.Model.GetEntityTypes().ToArray();
-                return workContext.ServiceProvider.GetService<DbTestService>()!.TestDbContext(dbContext, entityTypes, ttid);
+                try
+                {
+                    if (entityTypes == null || entityTypes.Length == 0)
+                        entityTypes = dbContext.Model.GetEntityTypes().ToArray();
+                    return workContext.ServiceProvider.GetService<DbTestService>()!.TestDbContext(dbContext, entityTypes, ttid);
+                }
+                catch (Exception ex)
+                {
+                    // The ttid keeps the descriptions of several failing databases distinct.
+                    return HealthCheckResult.Unhealthy($"{ttid} DatabaseHealthCheck,检测出错！！{ex.Message}");
+                }
             });
         }
         catch (Exception exception)
